Product type can only be translated from the WCF diagnostic contract into our own type, while IO type, Ixrano state and data status go both ways. Make product type convertible in the outbound direction too, so code that fills contract objects needs no mapping of its own.

The header comment lists product type among the inbound conversions, but the outbound overloads cover only IO type, Ixrano state and data status. An Infrastructure ProductType value therefore has no route back to DiagnosticInterface.ProductType here. The factory that builds IxranoStateIOData already passes its IO type and state through Utils on the way out, so anyone who has to send a product type would expect the same help and would otherwise write a private switch.

I want another overload of ConvertToProductType that takes the Infrastructure enum and returns the contract one. A separate name such as a "ToContract" method would break the convention stated in the header, where the argument's enum type selects the direction. A plain numeric cast would be shorter, but it relies on both enums having the same underlying values, and the header promises matching by name. An explicit switch keeps that promise and leaves room for a default.

For the fallback I choose None, because it claims neither vehicle kind. Today, passing ProductType.Truck to ConvertToProductType does not compile, since no overload accepts that enum. Afterwards it yields DiagnosticInterface.ProductType.Truck, and an undefined value such as (ProductType)99 yields DiagnosticInterface.ProductType.None without throwing, as the header says of every switch. The method sits just ahead of the outbound ConvertToIoType, which follows the order the header uses.

Calls that pass the contract enum still bind to the inbound overload, because the two enum types do not convert to each other implicitly. The only call that could become ambiguous is one passing a bare literal 0, which is improbable for a product type. The header sentence about outbound coverage has to name product type as well, or it becomes incomplete. A test should pin Truck, Bus and None by name in the outbound direction, plus one undefined value that ends up as None.

@@ -2,7 +2,7 @@
  * Converts enums between the generated WCF DiagnosticInterface contract and the Infrastructure
  * diagnostic types, matching member to member by name. The inbound methods cover progress results,
  * BIC project download and upload results, product type, IO type, Ixrano state and data status.
- * The outbound overloads cover IO type, Ixrano state and data status, and the overload is chosen
+ * The outbound overloads cover product type, IO type, Ixrano state and data status, each chosen
  * by the argument's enum type. Every switch has a default branch, so an undefined value, such as
  * an integer cast to the enum, never throws and maps to a fixed fallback.
  */
@@ -163,6 +163,24 @@
         }
 
         /// <summary>
+        /// Reverse of the inbound ConvertToProductType; unknown values again become None.
+        /// </summary>
+        public static DiagnosticInterface.ProductType ConvertToProductType(ProductType productType)
+        {
+            switch (productType)
+            {
+                case ProductType.Truck:
+                    return DiagnosticInterface.ProductType.Truck;
+                case ProductType.Bus:
+                    return DiagnosticInterface.ProductType.Bus;
+                case ProductType.None:
+                    return DiagnosticInterface.ProductType.None;
+                default:
+                    return DiagnosticInterface.ProductType.None;
+            }
+        }
+
+        /// <summary>
         /// Reverse of the inbound ConvertToIoType; unknown values again become Other.
         /// </summary>
         public static DiagnosticInterface.IOType ConvertToIoType(IOType ioType)
